The integer range condition spells out its SQL parameter names separately in the fragment text and in the parameter dictionary. A change to one spelling could leave the query referencing an unsupplied parameter. Define each name once, keeping the generated SQL and parameter keys identical.

GenerateSQL and GetParameterValues have to agree on two names: the column identity followed by FromValue, and the column identity followed by ToValue. Today each name is assembled by hand three times: once in a one-sided comparison, once in the between fragment, and once as a dictionary key. Nothing ties these spellings together. The compiler accepts a mismatch in any of them, and the failure would probably surface only when the query runs with that particular combination of bounds.

I want one private static method per bound that returns the bare name, with both public methods going through them. Two suffix constants would also remove the repeated literals, but every place would still have to do the concatenation itself, so the rule for building a name would stay scattered. The methods return the name without the @ sign because the dictionary keys do not carry it; the SQL text keeps adding it where it refers to a parameter. Building the dictionary inside GenerateSQL would tie the two together even more closely, but it would change how both methods are called, which is far more than this needs.

The output must stay the same to the character. With identity c5, source t.Age and only a lower bound of 10, the present lines give "t.Age >= @c5FromValue" and the key c5FromValue with the value 10; the new lines give exactly that. With bounds 10 and 20, both give "t.Age between @c5FromValue and @c5ToValue", with keys c5FromValue and c5ToValue. A null identity still concatenates as an empty string, so that case does not shift either.

The signatures stay as they are, and code elsewhere that creates these conditions or reads their bounds is unaffected. A test should cover lower only, upper only and both bounds, comparing the exact fragment and checking that each name after an @ has a matching key in the dictionary, with no extra keys.

@@ -45,12 +45,12 @@
                 return null;
 
             if (!ConditionFromValue.HasValue)
-                return columnDataSource + " <= @" + templateColumnIdentity + "ToValue";
+                return columnDataSource + " <= @" + GetToParameterName(templateColumnIdentity);
 
             if (!ConditionToValue.HasValue)
-                return columnDataSource + " >= @" + templateColumnIdentity + "FromValue";
+                return columnDataSource + " >= @" + GetFromParameterName(templateColumnIdentity);
 
-            return $"{columnDataSource} between @{templateColumnIdentity}FromValue and @{templateColumnIdentity}ToValue";
+            return $"{columnDataSource} between @{GetFromParameterName(templateColumnIdentity)} and @{GetToParameterName(templateColumnIdentity)}";
         }
 
         /// <summary>
@@ -60,11 +60,21 @@
         public override void GetParameterValues(string templateColumnIdentity, Dictionary<string, object> parameters)
         {
             if (ConditionFromValue.HasValue)
-                parameters.Add(templateColumnIdentity + "FromValue", ConditionFromValue.Value);
+                parameters.Add(GetFromParameterName(templateColumnIdentity), ConditionFromValue.Value);
 
             if (ConditionToValue.HasValue)
-                parameters.Add(templateColumnIdentity + "ToValue", ConditionToValue.Value);
+                parameters.Add(GetToParameterName(templateColumnIdentity), ConditionToValue.Value);
         }
+
+        /// <summary>
+        /// Name of the lower bound parameter without the leading @, shared by the SQL and the dictionary.
+        /// </summary>
+        private static string GetFromParameterName(string templateColumnIdentity) => templateColumnIdentity + "FromValue";
+
+        /// <summary>
+        /// Name of the upper bound parameter without the leading @, shared by the SQL and the dictionary.
+        /// </summary>
+        private static string GetToParameterName(string templateColumnIdentity) => templateColumnIdentity + "ToValue";
 
         public override SearchTemplateConditionValue Copy()
         {
